The booking grid decides which day cells are bookable from the slots alone. A day on which the channel is locked therefore looks as open as any other, and a user can pick a cell where a new booking makes no sense.

Give the controller an opt-in setting, `SkipLockedDays`, that keeps locked days out of the bookable cells when the grid is built, in ordinary and GRP mode alike. A screen should also be able to tell that a column was left out because of a lock. With the setting off, which is the default, the grid must stay as it is today.

ConstructSlot fills `_bookedSlots` in two loops, one for the ordinary rows and one for the rebuilt grid in GRP mode. Both walk from StartDate to EndDate and take the answer of `CanThisBeBooked(subBlockName, date)` as it comes. The comment on `_bookedSlots` says the same: true means the row's sub-block has a matching slot that day. Nothing there asks whether the channel is locked. The booking step itself probably turns a locked day down, so the user learns about the lock only after choosing the cell.

I want this as an option, because a false cell means more than "no new booking". UIBookingCtrl builds the grid through ConstructSlot and passes the result of `CanThisBeBooked(row, col)` on to its screen. If that screen also uses the answer to decide whether an existing spot can be opened, closing locked days for everyone would take away something that works now. So `SkipLockedDays` is a plain auto-property beside `IsGRPBook`, false by default, and like that one it has to be set before ConstructSlot runs. Its comment warns that spots already booked on a skipped day lose their true cell as well.

The obvious alternative is to put the lock test inside `CanThisBeBooked(string, DateTime)`, which both loops already call. I decide against it because that method answers a question about slots, and other calculations may lean on it with that meaning; I would have to check each of them. It would also repeat the lock question for every row, although the answer depends only on the channel and the date. Keeping the test in the two loops limits the effect to the grid.

So I work out the locked days once, at the start of ConstructSlot, into `_skippedDays`, with one entry per day. `GetSkippedDays` uses the same `for` header as the two grid loops, from StartDate up to and including EndDate in steps of one day. The loop counter `j` is therefore always a valid index into the array, even when the dates carry a time part. When the option is off, the `&&` stops before `Chanel.IsLocked`, so the default path asks for no locks and every entry is false.

Take a schedule from 1 to 3 June whose sub-block has a slot on all three days, with the channel locked on 2 June. The present loops set the cells at `FIXED_COLS`, `FIXED_COLS + 1` and `FIXED_COLS + 2` to true. With the option on, `_skippedDays` is false, true, false, and the middle cell stays false while its neighbours are true. With the option off, `_skippedDays` is false three times, `!_skippedDays[j]` is always true, and all three cells come out true exactly as they do now.

Once a locked day can produce a false cell, that value has two possible causes: no slot, or a lock. A screen that wants to shade locked days differently needs to tell them apart, so I add `IsSkippedDay(int col)`. It takes the same column number as the grid and subtracts `FIXED_COLS`. In the example it gives true for `FIXED_COLS + 1` and false for the other two days. A leading column gives a negative offset and `FIXED_COLS + 3` is past the end of the array, so both return false instead of throwing. Before ConstructSlot has run the array is empty, and every column gives false.

I name it after skipping rather than locking on purpose. With the option off it returns false even for a day that is in fact locked, and a name promising the lock state would mislead. The comment on `_bookedSlots` also has to change, since a matching slot is no longer always enough for a true cell.

A test should pin the default first: option off, one locked day in the range, and the cells equal to the slot answer. Then the same schedule with the option on, checking the locked column and both neighbours, once in ordinary mode and once with `IsGRPBook` set, because the second loop fills a fresh array and could miss the rule by itself. `IsSkippedDay` deserves a check at a leading column and one past the last day.

@@ -50,10 +50,20 @@
         /// </summary>
         public bool IsGRPBook { get; set; }
         /// <summary>
+        /// Must be set before ConstructSlot. When true, days on which the channel is locked are
+        /// left out of the bookable cells of the grid, including cells that already hold spots.
+        /// CanThisBeBooked(subBlockName, date) still looks at the slots only.
+        /// </summary>
+        public bool SkipLockedDays { get; set; }
+        /// <summary>
         /// One row per entry of the row list passed to ConstructSlot; true marks a day on which the
-        /// row's sub-block has a matching slot.
+        /// row's sub-block has a matching slot and which is not skipped by SkipLockedDays.
         /// </summary>
         private bool[][] _bookedSlots = new bool[0][];
+        /// <summary>
+        /// One entry per day from StartDate; true marks a day left out by SkipLockedDays.
+        /// </summary>
+        private bool[] _skippedDays = new bool[0];
         SubBlock subBlock = new SubBlock();
         /// <summary>
         /// These five limits are read once from Configurations.BookRules.Settings when the object
@@ -102,6 +112,8 @@
             _bookedSlots = new bool[bookingVOs.Count][];
             _slotDict.Clear();
             _spotsOfCUT.Clear();
+            // The lock depends on the channel and the day only, so it is read once for all rows.
+            _skippedDays = GetSkippedDays();
 
             // In GRP mode, the delivery and plan spots are appended to this list, so they are
             // matched to rows together with the ordinary spots.
@@ -140,7 +152,7 @@
                 int j = 0;
                 for (DateTime date = StartDate; date <= EndDate; date = date.AddDays(1))
                 {
-                    bool bCanBook = CanThisBeBooked(bookingVOs[i].SubBlockName, date);
+                    bool bCanBook = !_skippedDays[j] && CanThisBeBooked(bookingVOs[i].SubBlockName, date);
                     if (bCanBook)
                     {
                         _bookedSlots[i][j + FIXED_COLS] = true;
@@ -216,7 +228,7 @@
                     int j = 0;
                     for (DateTime date = StartDate; date <= EndDate; date = date.AddDays(1))
                     {
-                        bool bCanBook = CanThisBeBooked(bookingVOs[i].SubBlockName, date);
+                        bool bCanBook = !_skippedDays[j] && CanThisBeBooked(bookingVOs[i].SubBlockName, date);
                         if (bCanBook)
                         {
                             _bookedSlots[i][j + FIXED_COLS] = true;
@@ -271,6 +283,29 @@
                 return false;
             }
             return _bookedSlots[row][col];
+        }
+
+        /// <summary>
+        /// True when the day in this grid column was left out because the channel is locked. Always
+        /// false for the leading columns, and for every column when SkipLockedDays was not set.
+        /// </summary>
+        internal bool IsSkippedDay(int col)
+        {
+            int day = col - FIXED_COLS;
+            return day >= 0 && day < _skippedDays.Length && _skippedDays[day];
+        }
+
+        /// <summary>
+        /// Walks the days exactly as ConstructSlot does, so both use the same day offsets.
+        /// </summary>
+        private bool[] GetSkippedDays()
+        {
+            List<bool> skipped = new List<bool>();
+            for (DateTime date = StartDate; date <= EndDate; date = date.AddDays(1))
+            {
+                skipped.Add(SkipLockedDays && Chanel.IsLocked(_chanel, date));
+            }
+            return skipped.ToArray();
         }
 
         public DateTime StartDate
